When two free focal parts (vocal and lead) want the front, the staging pass ignores where the stems sit now, even though it is handed their current places. A rerun can therefore swap which voice is in front. The clash test is also one-sided: whether two parts count as sounding together depends on which one is checked first. And the reasons shown say nothing when two parts you both placed in front clash, or which parts a voice kept the front over. The voice already in front should keep it, the clash should read the same both ways, and the reasons should say what was decided.

Assign decides the plane of every stem and a short reason for it. Stems you picked a plane for keep it and are told "Your choice." Every other stem takes the plane its role has in the template. After that, free focal parts that the template puts in the Near plane are walked in a fixed order: by their position in FocalRoles, then louder first, then by id. Each one is checked against the parts already in front. If it overlaps one of them by FocalOverlap or more, it is moved to Middle with the reason "Sounds together with …, and only one voice is in front at a time."

The method takes a placeNow function and never calls it. That is the first gap. The pass reruns during refinement, and each time the winner of the front is decided only by role order and loudness. Suppose the user (or an earlier round) has left the lead at 1.5 m and the vocal at 4 m, both template-Near and overlapping. The pass always hands the front to the vocal, because Vocal comes before Lead in FocalRoles. So the lead is pulled back and the vocal forward, and the stage is rearranged for no reason the user can see. The information needed to avoid that is already passed in.

The second gap is in Together. It takes the band where a is loudest and asks StemFeatures.Overlap about a and b in that band. Its own comment says the result is not symmetric. Assign always calls it with the contender first and the part already in front second. So whether two parts clash depends on which one the ordering put first.

Take two parts where reading from the vocal's loudest band gives 0.3 and reading from the lead's loudest band gives 0.7. With the vocal first, the lead is tested as Together(lead, vocal) = 0.7, crosses 0.5 and is moved. If anything puts the lead first, the vocal is tested as Together(vocal, lead) = 0.3 and both stay in front. A change in ordering should decide which part wins, not whether there is a clash at all. That matters more once the ordering starts to depend on where stems sit now.

The third gap is in the reasons. Two chosen focal parts in front are deliberately left together, as the comment says. But both read just "Your choice.", so the user is not told that the pass would have kept only one. A free part that kept the front over another also shows only its template reason. The moved part names its rival, but the rival does not name it back.

For the ordering, I want a part that sits in front now to go first. After that come the existing keys unchanged: role order, louder first, id. I read "in front now" as Nearest(placeNow(id).Distance) == Near. Nearest already exists for exactly this: it maps a distance to a plane in the design's geometric steps, clamping at 0.1 m. A helper wraps that and returns false when placeNow is null. A null function then gives the same order as today, and the old behaviour is the fallback rather than an exception.

I considered sorting by the current distance directly, closest first. I rejected it. It would let a few centimetres decide between two parts that are both plainly in front. It would also push the role order aside far more often than the stability goal needs. A yes/no "in front now" key changes the outcome only when the two parts really sit on different planes.

There is an edge where stems that were never placed might report a small or zero distance. Nearest clamps that to 0.1 m, and log(0.1/1.5) is closer to zero than the logs against 4 or 10, so such stems read as Near. If every contender reads as in front now, the new key ties and the role order decides, exactly as before. I probably should not rely on what placeNow returns for unplaced stems beyond that, and the helper does not.

For the clash, Together becomes the larger of the two one-way readings. A private Over keeps the present body: loudest band of the first stem, Overlap(first, second, band). In the example above, both orderings now see 0.7, so exactly one of the two parts moves, whichever comes first. I take the maximum rather than the mean because the rule exists to keep two voices from masking each other. If either one covers the other's focal band, that is already a clash. An empty BandLevelDb still throws from Max, as it does today; that is not what this change is about.

For the chosen parts, after seeding inFront, I walk it from the second entry on. Any chosen part that sounds together with an earlier chosen part gets "Your choice; shares the front with {name}." It stays Near, so no plane changes. Only the later one of a pair is relabelled; the first keeps "Your choice." The symmetric Together means this does not depend on which of the two the stems list happened to hold first.

For the free winners, each loser's name is recorded against the part it yielded to, but only when that part is free. A chosen part keeps its own reason, which is a statement about your pick. Once the loop ends, each recorded winner's reason gets " Keeps the front over A, B." appended to its template reason. The appending happens in one pass at the end. A winner can beat several later parts, and building the list first avoids rewriting the same string piece by piece.

The moved part's reason stays word for word, and Middle stays the plane it is moved to. The signature of Assign is unchanged, so BuildRefine's call still compiles. The returned dictionary still holds one entry per stem. Nothing else in the class changes behaviour. I also correct the comments that the change makes false: the class summary, the FocalOverlap description (the test is "at or above", read both ways), the Assign summary, and the loop comments about ordering.

Caller-visible differences are three. First, which free focal part keeps the front when one already sits there. Second, clashes now found regardless of order, so some pairs that both stayed in front will now have one moved to Middle. Third, the two reason additions, which reach the automix window and the command output through the plan.

A test should pin down several cases. Template-Near vocal at 4 m and lead at 1.5 m that overlap: the lead stays Near, the vocal goes Middle, and the lead's reason ends with "Keeps the front over" and the vocal's name. With a null placeNow, the vocal wins as before. A pair whose one-way overlaps are 0.3 and 0.7 clashes in either stems order. Two chosen focal parts that overlap both stay Near, and only the second says it shares the front. Finally, a free part yielding to a chosen part leaves the chosen part's reason as "Your choice."

@@ -7,7 +7,8 @@
 /// Where things sit, as data the staging pass applies: the three planes with
 /// their distance, room and level (<see cref="Rules" />), the reverb of a role
 /// on a plane as the product of the plane's room and the role's wet share,
-/// the plane each stem is given and why, and the height each stem takes.
+/// the plane each stem is given and why (the voice in front now keeping the
+/// front when two would clash), and the height each stem takes.
 /// Also the statement of what the mix reaches on each plane after the pass.
 /// </summary>
 public static class AutoMixStage
@@ -15,7 +16,7 @@
     /// <summary>The level one plane sits below the other, as drawn in the design.</summary>
     public const double PlaneStepDb = 3;
 
-    /// <summary>The overlap between two tracks' focal bands above which only one is brought to the front.</summary>
+    /// <summary>The overlap between two tracks' focal bands, read both ways, at or above which only one is brought to the front.</summary>
     public const double FocalOverlap = 0.5;
 
     /// <summary>The band the spectral balance is read over.</summary>
@@ -41,7 +42,10 @@
     /// <summary>
     /// The plane every role is found in and why. Your choices come first; a
     /// focal part that would sound the same as a focal part already in front
-    /// is moved to the middle (only one voice is in front at a time).
+    /// is moved to the middle (only one voice is in front at a time). Among
+    /// free focal parts that contend for the front, the one that sits in front
+    /// now keeps it, so running the pass again does not swap the voices; the
+    /// reasons say which parts share the front and what each kept it over.
     /// </summary>
     public static Dictionary<ulong, (AutoMixPlane Plane, string Why)> Assign(
         IReadOnlyList<AutoMixStem> stems, IReadOnlyDictionary<ulong, AutoMixRole> roles, AutoMixTemplate template,
@@ -74,30 +78,74 @@
         // Chosen focal parts in front are seeded first and never moved, so a free focal part
         // yields to them, never the other way round.
         var inFront = fromOutside.Where(s => planes[s.TrackId].Item1 == AutoMixPlane.Near && FocalRoles.Contains(roles[s.TrackId])).ToList();
-        // In the order of the focal roles, then louder first; the id keeps it deterministic.
+        // Two chosen focal parts that sound together both stay in front, as you picked them, but
+        // the later one says whom it shares the front with, since the pass would have kept only one.
+        for (var i = 1; i < inFront.Count; i++)
+        {
+            var shares = inFront.Take(i).FirstOrDefault(f => Together(inFront[i], f) >= FocalOverlap);
+            if (shares != null)
+                planes[inFront[i].TrackId] = (AutoMixPlane.Near, $"Your choice; shares the front with {shares.Name}.");
+        }
+        // The names of the free parts each free part kept the front over, to add to its reason
+        // once every contender has been placed.
+        var keptOver = new Dictionary<ulong, List<string>>();
+        // A part that sits in front now goes first, so running the pass again keeps the same
+        // voice in front; then in the order of the focal roles, then louder first; the id keeps
+        // it deterministic.
         foreach (var s in free.Where(s => planes[s.TrackId].Item1 == AutoMixPlane.Near && FocalRoles.Contains(roles[s.TrackId]))
-            .OrderBy(s => Array.IndexOf(FocalRoles, roles[s.TrackId]))
+            .OrderByDescending(s => InFrontNow(s, placeNow))
+            .ThenBy(s => Array.IndexOf(FocalRoles, roles[s.TrackId]))
             .ThenByDescending(s => s.LevelLufs)
             .ThenBy(s => s.TrackId))
         {
             // Only a part that overlaps a part already in front is moved; the first of a pair
-            // keeps the front because of the ordering above.
+            // keeps the front because of the ordering above. The overlap is read both ways, so
+            // which of the two comes first does not change whether they clash.
             var talks = inFront.FirstOrDefault(f => Together(s, f) >= FocalOverlap);
-            if (talks == null) inFront.Add(s);
-            else planes[s.TrackId] = (AutoMixPlane.Middle,
+            if (talks == null)
+            {
+                inFront.Add(s);
+                continue;
+            }
+            planes[s.TrackId] = (AutoMixPlane.Middle,
                 $"Sounds together with {talks.Name}, and only one voice is in front at a time.");
+            // A part you placed in front keeps its own reason; a free one is told what it kept
+            // the front over.
+            if (!fromOutside.Contains(talks))
+            {
+                if (!keptOver.TryGetValue(talks.TrackId, out var over)) keptOver[talks.TrackId] = over = new List<string>();
+                over.Add(s.Name);
+            }
+        }
+        foreach (var (id, over) in keptOver)
+        {
+            var (plane, why) = planes[id];
+            planes[id] = (plane, $"{why} Keeps the front over {string.Join(", ", over)}.");
         }
         return planes;
     }
 
-    /// <summary>The overlap of two tracks where each is loudest: how much of one plays over where the other is heard.</summary>
-    private static double Together(AutoMixStem a, AutoMixStem b)
-    {
-        // The band is taken from a alone, so the overlap is not symmetric: Together(a, b) can
-        // differ from Together(b, a).
+    /// <summary>
+    /// The overlap of two tracks where each is loudest, read both ways and the larger taken, so
+    /// Together(a, b) and Together(b, a) are the same and the order of asking does not decide a clash.
+    /// </summary>
+    private static double Together(AutoMixStem a, AutoMixStem b) => Math.Max(Over(a, b), Over(b, a));
+
+    /// <summary>How much of one track plays over the other in the band where the first is loudest.</summary>
+    private static double Over(AutoMixStem a, AutoMixStem b)
+    {
+        // The band is taken from a alone, so this one reading is not symmetric; Together takes
+        // it both ways.
         var band = Array.IndexOf(a.Features.BandLevelDb, a.Features.BandLevelDb.Max());
         return StemFeatures.Overlap(a.Features, b.Features, band).Item1;
     }
+
+    /// <summary>
+    /// Whether a stem sits in the front plane now, read from the distance it has before the pass;
+    /// with no way to ask where the stems are, none is taken to be in front.
+    /// </summary>
+    private static bool InFrontNow(AutoMixStem stem, Func<ulong, AutoMixPlace> placeNow) =>
+        placeNow != null && Nearest(placeNow(stem.TrackId).Distance) == AutoMixPlane.Near;
 
     /// <summary>The rule of each plane: its distance, its room, its level and the rest.</summary>
     public static readonly IReadOnlyDictionary<AutoMixPlane, AutoMixPlaneRule> Rules = new Dictionary<AutoMixPlane, AutoMixPlaneRule>
